When the default language file contains a literal element without a key attribute, the generator fails with a bare null-reference error from inside a query. The error names neither the file nor where the offending literal is. The generator should instead fail with a clear message that gives the source path and the line and position of the literal. That way a translator or maintainer can find and fix the entry straight away.

Today `Generate` loads the source with `XDocument.Load(sourcePath)` and builds a lazy query that reads `x.Attribute("key").Value` for every `literal` descendant. When a literal has no key, `Attribute("key")` returns null and dereferencing it throws a NullReferenceException. As the existing comment notes, that only happens when `ToArray` enumerates the query. The stack trace points into an anonymous lambda, and the message says nothing about which file or which of possibly hundreds of literals is broken. The document was also loaded without line information, so even a debugger session cannot say where the element came from.

I want to keep the fail-fast behaviour: a literal without a key cannot become a meaningful `Attribute` element, and silently skipping it would hide a missing translation. So the fix is to replace the raw dereference with a small helper that looks up the key and, when it is absent, throws a descriptive exception. To give a useful location, the source is loaded with `LoadOptions.SetLineInfo`. The helper casts the element to `IXmlLineInfo`, which needs `using System.Xml;`, and reports the line number and line position when `HasLineInfo()` is true. If there is no line info it falls back to a neutral phrase. I choose `FormatException` from `System` because the input file is malformed. It also needs no further import. I considered validating all literals up front in a separate pass, but the helper inside the existing projection is enough. Because `ToArray` runs before `document.Save`, the destination file is still not written when the error occurs. The lazy-query comment needs a small correction so that it talks about the error being reported rather than thrown from a null dereference.

Take `<literals><literal>Save</literal></literals>` as an example. At present `Generate` throws "Object reference not set to an instance of an object." With the new code it throws a FormatException reading roughly "The literal element at line 1, position 12 in 'default.xml' has no key attribute." The line and position come from the reader, which places elements at the character after the opening bracket. A well-formed file such as `<literal key="btnSave">Save</literal>` behaves exactly as before: the helper returns `"btnSave"` and the output document is unchanged. Loading with line info does not affect the values the generator reads.

Keys that are present but empty are not rejected here. They behave as before, and tightening that is a separate decision. Keys are still read through `Attribute("key").Value`, so their values are identical to today's.

A test should feed a default language file whose second literal lacks a key and assert three things: a FormatException is thrown, its message contains the source path and the expected line number, and no destination file is created. The existing success-path test in the localization tests should keep passing unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Weltador.Application.Docman.OfficeAddinLocalization.Interfaces;
 
@@ -18,11 +19,11 @@
 
         public void Generate(string sourcePath, string destinationPath)
         {
-            var sourceXmlDocument = XDocument.Load(sourcePath);
+            var sourceXmlDocument = XDocument.Load(sourcePath, LoadOptions.SetLineInfo);
 
-            // The query is lazy, so a literal with no key attribute throws only when ToArray
-            // enumerates it below.
-            var languageList = sourceXmlDocument.Descendants("literal").Select(x => new { key = x.Attribute("key").Value, value = x.Value });
+            // The query is lazy, so a literal with no key attribute is reported only when ToArray
+            // enumerates it below, which still happens before anything is saved.
+            var languageList = sourceXmlDocument.Descendants("literal").Select(x => new { key = GetLiteralKey(x, sourcePath), value = x.Value });
             var textDefinitionElement = GetTextDefinitionElement();
             var contextElement = GetContextElement();
             // The context is attached before it is filled. The tree holds the same element, so the
@@ -31,6 +32,22 @@
             contextElement.Add(languageList.Select(x => GetTextDefinitionAttribute(x.key, x.value)).ToArray());
             var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), textDefinitionElement);
             document.Save(destinationPath);
+        }
+
+        private static string GetLiteralKey(XElement literal, string sourcePath)
+        {
+            var keyAttribute = literal.Attribute("key");
+            if (keyAttribute != null)
+            {
+                return keyAttribute.Value;
+            }
+
+            var lineInfo = (IXmlLineInfo)literal;
+            var location = lineInfo.HasLineInfo()
+                ? string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                : "an unknown position";
+            throw new FormatException(string.Format(
+                "The literal element at {0} in '{1}' has no key attribute.", location, sourcePath));
         }
 
         private static XElement GetTextDefinitionElement()
